Every contest template that gets built allocates a fresh empty array for its stages, enroll rewards, more-info actions and room open times, and usually throws them away as soon as real values arrive. Loading contest configuration should not create this garbage per object. Untouched fields must still be non-null, zero-length arrays of the same types, though they need not be distinct instances between templates.

Four public array fields of ContestTemplate, namely stages, enrollRewards, moreInfoAction and roomOpenTimeSecs, are initialized with a zero-length array creation. Field initializers run in both constructors, the empty one and the one taking a RakshaRoot, so each template costs four extra heap objects before a single value is read into it. GameConfig holds an array of these templates, and RelicTypeData refers to one as a league contest, so construction probably happens in bulk while the configuration loads. A contest that has real stages and rewards then replaces the empty arrays, and they become garbage at once.

A zero-length array has no elements to change, so one instance per element type can safely serve every template. I keep four private static readonly arrays in the class and point the initializers at them. Leaving the fields null would save the same allocations, but code that loops over stages or takes its Length on a fresh template works today and would start to throw, and whatever serializes the object could treat null differently from empty. Creating the arrays lazily behind properties would turn public fields into something else for reflection and for callers that pass them by reference. The framework's generic empty-array helper would be shorter, but I would have to check that the targeted runtime has it, and plain static fields need no such check.

Take 200 templates built with the empty constructor. Under the present lines they create 800 empty arrays, and each template's stages is a different object with Length 0. Under the new lines the class creates four arrays once, and all 200 templates start with the same stages object, still with Length 0. If one template is then given a three-element stages array, only its own field moves to that array; the other 199 keep the empty one, because assignment replaces the reference and never touches the shared object.

The one visible difference is identity: comparing the stages of two fresh templates by reference gives false today and will give true. I would not expect anyone to depend on that, but a quick search for reference comparisons or locks on these fields is worth doing. Growing a field with Array.Resize stays safe, since it assigns a new array to that field. The fields remain public, assignable and of the same declared types, so callers compile as before. The shared arrays are private and static, so a serializer that looks at public instance members should probably pass over them.

A test should build one template through each constructor and assert that all four fields are non-null with Length 0. It should also assign a non-empty stages array to one template and check that the other still has an empty one. Asserting that two fresh templates hold the same instance in each field pins down the saving itself, without relying on any timing.

@@ -17,9 +17,18 @@
     public class ContestTemplate : RakshaItem {
         public ContestTemplate() {}
         public ContestTemplate(RakshaRoot root) : base(root) { }
+        /// <summary>
+        /// Initial values of the array fields, shared by all templates. A zero-length array cannot
+        /// be modified, so one instance per element type is enough, and building a template does
+        /// not allocate arrays that are replaced as soon as real values are read.
+        /// </summary>
+        private static readonly ContestStage[] _emptyStages = new ContestStage[0];
+        private static readonly BaseReward[] _emptyRewards = new BaseReward[0];
+        private static readonly BaseAction[] _emptyActions = new BaseAction[0];
+        private static readonly EnvironmentSeconds[] _emptySeconds = new EnvironmentSeconds[0];
         [DefaultValue("")]
         public string id = string.Empty;
-        public ContestStage[] stages = new ContestStage[0];
+        public ContestStage[] stages = _emptyStages;
         [DefaultValue(ResourceType.NA)]
         public ResourceType currency;
         [DefaultValue("")]
@@ -44,7 +53,7 @@
                 return _enrollRequirements;
             }
         }
-        public BaseReward[] enrollRewards = new BaseReward[0];
+        public BaseReward[] enrollRewards = _emptyRewards;
         [DefaultValue(null)]
         public ContestConfigTemplate contestConfig;
         private UnityAsset _mainDialogPrefab;
@@ -82,8 +91,8 @@
         /// </summary>
         [DefaultValue(8)]
         public uint maxParticipantsPerRoom = 8;
-        public BaseAction[] moreInfoAction = new BaseAction[0];
-        public EnvironmentSeconds[] roomOpenTimeSecs = new EnvironmentSeconds[0];
+        public BaseAction[] moreInfoAction = _emptyActions;
+        public EnvironmentSeconds[] roomOpenTimeSecs = _emptySeconds;
         private RequirementTemplate _warRequirements;
         [DefaultValue("")]
         public string warRequirements_id = string.Empty;
